The set-variable options dialog accepts Save whatever state its inputs are in. A user can choose an operation parameter without giving its ID, choose runtime entry without a prompt, leave the source empty, or tick the interval box with no usable interval, and the dialog closes as if all were well. The incomplete step then goes back into the operation. Save should keep the dialog open while such an input is at fault, and mark each one until it is corrected. Inputs that do not apply must not block saving, the dialog should open unmarked, and Cancel must work as before.

SaveCommandExecute does two things today: it sets Canceled to false and raises CloseWindow. Nothing between the click and those two statements looks at what the user has entered. The comment on SetPropertyInterval says it outright: the interval is free text that nothing in this class parses or validates. So Save means "accept", whatever the state of the dialog.

That matters because of what happens next. SetVariableViewModel reads Canceled once the dialog is done, and when it is false it copies the name, source, parameter ID, prompt, both check boxes and the interval back into itself. An incomplete set of options therefore lands in the operation being edited, and the gap probably surfaces only when somebody runs that operation, far from the dialog where it would be easy to fix.

Take a concrete case: VariableSource is "Use operation parameter" and OperationParameterId is an empty string. Under the present lines Save sets Canceled to false, raises CloseWindow, and the step now refers to a parameter with no ID. With the new code, Save finds the message "Enter the operation parameter ID." for OperationParameterId, HasErrors becomes true, and the method returns before touching Canceled or the event. The dialog stays open and Canceled is still true.

A second case is the interval. With IsSetPropertyIntervalChecked true and SetPropertyInterval equal to "0", the present code closes and hands "0" back. The new rule parses "0" successfully but requires a value above zero, so it yields "Enter an interval greater than zero." and the dialog stays. "five" and an empty string end the same way because they do not parse. "5" passes, and Save goes on to accept as it does now.

The rules need to follow which inputs are in play. The header explains that the parameter ID is visible when the source is "Use operation parameter" and the prompt otherwise, so I tie those two rules to OperationParameterIdVisibility and VariablePromptVisibility rather than compare the source text again. A third copy of that string would be one more thing to keep in step. It also states the rule in the user's terms: an input that is shown has to be filled in, and one that is hidden is never held against the user.

The source itself gets a rule of its own. The constructor leaves VariableSource empty, and the opener may well assign an empty value for a new step. An empty source still counts as "otherwise" for visibility, so a filled prompt alone could hide the fact that no choice has been made. I reject only a blank source, though. Checking membership in the list of options would refuse any other text an older step might carry, and I have no reason to break that.

I leave VariableName out. Whether the dialog lets the user edit the name still has to be checked, and if it only displays it, a rule on it would trap the user with a complaint that cannot be answered there. I also leave alone the state where neither check box is ticked, since nothing in these lines says a choice between them is required.

For telling the user, I considered having CanExecuteSaveCommand return false while something is wrong. That depends on RelayCommand asking again at the right moments, which I would have to verify, and a greyed-out button does not say what is missing. A message box raised from the view model would be seen, but it would block any test that exercises a refused Save. INotifyDataErrorInfo fits better: it sits in System.ComponentModel beside INotifyPropertyChanged, and WPF bindings listen to it by default, so the view's existing bindings should mark the right inputs without being altered.

The default WPF marking is a border around the control. The message text is available through GetErrors, and showing it as a tooltip or label is up to the view's error template. I think the border is enough for a dialog this small, since the marked input has its own label, and the text is there if the view wants it later. The interface needs .NET Framework 4.5 or later, which the project probably already targets given the C# 6 property initializer on Canceled.

Timing is the other design question. If the rules ran from the start, a fresh dialog would open with an empty source already marked, before the user has done anything. So a saveAttempted flag holds the checks back until the first Save. From then on OnPropertyChanged runs them again on each reported change, so a mark disappears as soon as its input is corrected and another appears if the user switches to a source whose input is blank.

Hooking into OnPropertyChanged rather than into individual setters is deliberate, because one change can affect several inputs: a new source moves the requirement from the ID to the prompt, and unticking the interval box removes the need for an interval. This relies on the setters storing their value before they report it, which is the usual pattern and worth confirming. I must not raise OnPropertyChanged for HasErrors, because that would re-enter the checks; ErrorsChanged is the signal the interface defines anyway.

SetInputError raises ErrorsChanged only when the message for a property really changes, so repeated checks stay quiet. GetErrors returns a fresh list each time, which means a listener that reads errors during the event never holds the live dictionary. For a null or empty property name it returns every message, as the interface expects for errors of the object as a whole.

For the interval I use decimal.TryParse, which has no NaN or infinity to slip past a greater-than-zero test. It follows the current culture, so a decimal comma is accepted where that is the local habit, while a culture that groups digits with commas reads "2,5" as 25. The text itself is handed on exactly as typed. Whatever later reads it should be checked for the same reading of numbers, and for whether it expects a plain number at all, though a plain positive number is the natural meaning of the field.

Tests should pin down that a refused Save raises no CloseWindow and leaves Canceled true, for each of the four rules separately. They should show that HasErrors is false before the first Save even with everything blank, that filling in the faulty input clears its error and raises ErrorsChanged for that name, and that a second Save then closes with Canceled false. A hidden blank prompt, or "abc" in the interval with its box unticked, must not block Save. Cancel after a refused Save should still close with Canceled true.

@@ -2,10 +2,14 @@
  * Backs the set-variable options dialog. VariableSource decides which input is visible: the
  * operation-parameter ID when the source is "Use operation parameter", and the runtime prompt
  * otherwise. Two check boxes, enter once at start and set at an interval, are kept by their
- * setters from both being checked at once. Save clears Canceled and raises CloseWindow. Cancel
+ * setters from both being checked at once. Save first checks the inputs that apply. While one is
+ * at fault the dialog stays open and the input is reported through INotifyDataErrorInfo, which
+ * the bindings use to mark it. Otherwise Save clears Canceled and raises CloseWindow. Cancel
  * raises CloseWindow with Canceled still true, so the opener can tell whether to keep the edits.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
@@ -15,9 +19,14 @@
 
 namespace VisualOperationsEditor.ViewModel
 {
-    internal class SetVariableOptionsViewModel : INotifyPropertyChanged
+    internal class SetVariableOptionsViewModel : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         public event EventHandler CloseWindow;
+
+        /// <summary>
+        /// Raised with the property name whenever the error of one input appears, changes or goes.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         private string variableName = "";
         public string VariableName
@@ -140,7 +149,8 @@
         }
 
         /// <summary>
-        /// Held as free text; nothing in this class parses or validates it.
+        /// Held as free text and handed on as typed. Save only checks that it reads as a number
+        /// greater than zero, and only while the interval check box is checked.
         /// </summary>
         private string setPropertyInterval = "";
         public string SetPropertyInterval
@@ -189,6 +199,114 @@
         /// way of closing as a cancel.
         /// </summary>
         public bool Canceled { get; set; } = true;
+
+        // The message for each input at fault, keyed by property name. It stays empty until the
+        // first Save, so the dialog opens without any marks.
+        private readonly Dictionary<string, string> inputErrors = new Dictionary<string, string>();
+        private bool saveAttempted = false;
+
+        public bool HasErrors
+        {
+            get
+            {
+                return inputErrors.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the messages for one property, or those for all inputs when the name is null or
+        /// empty.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return new List<string>(inputErrors.Values);
+            }
+
+            List<string> messages = new List<string>();
+            string message;
+            if (inputErrors.TryGetValue(propertyName, out message))
+            {
+                messages.Add(message);
+            }
+            return messages;
+        }
+
+        private void UpdateErrors()
+        {
+            SetInputError("VariableSource", FindVariableSourceError());
+            SetInputError("OperationParameterId", FindOperationParameterIdError());
+            SetInputError("VariablePrompt", FindVariablePromptError());
+            SetInputError("SetPropertyInterval", FindSetPropertyIntervalError());
+        }
+
+        private string FindVariableSourceError()
+        {
+            if (string.IsNullOrWhiteSpace(variableSource))
+            {
+                return "Choose a source for the value.";
+            }
+            return "";
+        }
+
+        // The parameter ID and the prompt are required only while their input is shown.
+        private string FindOperationParameterIdError()
+        {
+            if (OperationParameterIdVisibility == Visibility.Visible && string.IsNullOrWhiteSpace(operationParameterId))
+            {
+                return "Enter the operation parameter ID.";
+            }
+            return "";
+        }
+
+        private string FindVariablePromptError()
+        {
+            if (VariablePromptVisibility == Visibility.Visible && string.IsNullOrWhiteSpace(variablePrompt))
+            {
+                return "Enter the prompt to show at runtime.";
+            }
+            return "";
+        }
+
+        private string FindSetPropertyIntervalError()
+        {
+            decimal interval;
+            if (isSetPropertyIntervalChecked && !(decimal.TryParse(setPropertyInterval, out interval) && interval > 0))
+            {
+                return "Enter an interval greater than zero.";
+            }
+            return "";
+        }
+
+        // An empty message means that the input is in order.
+        private void SetInputError(string propertyName, string message)
+        {
+            string currentMessage;
+            if (!inputErrors.TryGetValue(propertyName, out currentMessage))
+            {
+                currentMessage = "";
+            }
+            if (message == currentMessage)
+            {
+                return;
+            }
+
+            if (message == "")
+            {
+                inputErrors.Remove(propertyName);
+            }
+            else
+            {
+                inputErrors[propertyName] = message;
+            }
+
+            EventHandler<DataErrorsChangedEventArgs> handler = ErrorsChanged;
+            if (handler != null)
+            {
+                handler(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+        }
 
         /// <summary>
         /// The constructor leaves VariableSource empty; the prompt appears only once a value is
@@ -217,6 +335,15 @@
 
         private void SaveCommandExecute(object obj)
         {
+            // From the first attempt on, OnPropertyChanged keeps the errors up to date, so a mark
+            // goes away as soon as its input is corrected.
+            saveAttempted = true;
+            UpdateErrors();
+            if (HasErrors)
+            {
+                return;
+            }
+
             // Set before the event so that handlers, and the opener after its dialog returns,
             // already see the accepted result.
             Canceled = false;
@@ -243,6 +370,12 @@
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged(string name)
         {
+            // One change can affect several inputs, as a new source does, so all are checked again.
+            if (saveAttempted)
+            {
+                UpdateErrors();
+            }
+
             // A local copy keeps a listener removed between the check and the call from making the
             // call fail.
             PropertyChangedEventHandler handler = PropertyChanged;
